Clicking a command in the viewer is fragile. A drag starts on the very first mouse move after a left press, so a hand that shifts by a single pixel between press and release starts a drag-and-drop instead of raising Click. On a touchpad or a high-resolution mouse, a plain click then does nothing. A press should only become a drag once the pointer has moved past the system's drag distance. Smaller movements should still count as a click, but only when the button is released over the viewer. A press whose release was missed must never turn into a stray drag later.

Today the viewer tracks a left press with a single boolean, m_leftMouseButtonDown. OnMouseLeftButtonDown sets it. OnMouseMove checks it and, if it is set, goes straight into the drag: it wraps m_data in a DataObject, shows the drag image and calls DragDrop.DoDragDrop. After the drag the flag is cleared, so the following release raises no Click. The only other paths that touch the flag are OnMouseLeftButtonUp, which clears it and raises Click, and OnMouseRightButtonDown, which clears it before opening the context menu.

The weakness is that a drag has no threshold. WPF raises MouseMove for any change in position, even one device pixel. Take a press at (20,20), a move to (21,20) and a release at (21,20). OnMouseMove sees the flag, starts DoDragDrop, and clears the flag afterwards, so OnMouseLeftButtonUp returns early and Click never fires. A caller that hooks Click to run a custom command sees nothing happen. The drag image also flashes up for a drag the user never meant.

The fix I want is the standard one for drag sources. I record where the press happened, and a move only starts the drag once it lies farther than SystemParameters.MinimumHorizontalDragDistance along X or SystemParameters.MinimumVerticalDragDistance along Y from that point. These values come from the system, so the viewer respects whatever the user's setup defines. I could add my own static threshold next to IconSize, but that is one more shared knob for callers to set. The system values already express exactly this intent, so I use them.

A threshold creates a new problem the current code never had. Because every move started a drag, the pointer could never leave the viewer with a press still pending. With a threshold, a quick flick can leave the viewer while the last move seen inside was still below the distance. The release then happens elsewhere and never reaches this viewer. The flag stays true, and the next time the pointer crosses the viewer with the button up, OnMouseMove would start a drag nobody asked for. I close this in two ways.

First, the viewer captures the mouse on the left press, so moves and the release keep arriving even outside its bounds. Second, OnMouseMove checks e.LeftButton. If the button is no longer pressed, the release was missed, so the press is cancelled rather than turned into a drag. An override of OnLostMouseCapture clears the flag as well. That covers capture being taken away by another window, an alt-tab or a parent that grabs the mouse.

Capture changes where releases arrive, so OnMouseLeftButtonUp needs a bounds check. Without one, a press near the edge, a move of a pixel or two outside and a release there would now raise Click, which the current code never did. The release position from e.GetPosition(this) must lie within 0..ActualWidth and 0..ActualHeight, or no Click is raised. Cancelling the press, meaning clearing the flag and releasing capture, happens before that check. Every release that ends a press therefore frees the mouse, whether or not it clicks.

Cancelling is needed in four places: the up handler, the right-button handler, the missed-release case in OnMouseMove, and just before the drag starts. So I put it in one small private helper, CancelLeftButtonPress. It clears m_leftMouseButtonDown and calls ReleaseMouseCapture only if IsMouseCaptured is true. The distance test gets its own helper, IsBeyondDragDistance, so OnMouseMove reads as a short chain of early returns. Both helpers sit next to OnLostMouseCapture below the right-button handler, ahead of UpdateUi.

Capture must be released before DoDragDrop, not after. The drag loop drives the pointer itself, and a lingering capture on the source can interfere with it. So in OnMouseMove, once the distance is exceeded, the press is cancelled first and then the try block runs unchanged. Clearing the flag at that point makes the old trailing assignment after the finally block redundant. I drop it and move its comment about no Click following a drag next to the cancel call. The release that ends the drag finds the flag already false and returns early, as before.

Releasing capture raises LostMouseCapture, which sets the flag false a second time. That is harmless. In the up handler the flag is already false by then, and in OnMouseMove it has just been cleared on purpose. CaptureMouse on the press does not raise LostMouseCapture on this viewer, so the press is not undone the moment it starts.

Here are the two example inputs under the new lines. Press at (20,20), move to (21,20), release at (21,20): the offset is 1 on X and 0 on Y, below the system drag distances on any ordinary setup. The move returns without dragging, the release is inside the viewer, and Click fires. Press at (20,20), move to (40,20): the X offset of 20 exceeds the horizontal distance, so the press is cancelled, capture is released, the drag image appears and DoDragDrop runs with the clone as payload, just as today.

The right-button path keeps its behaviour. It still cancels any pending left press, now through the helper so capture is also freed. It still sets ContextMenu.Tag to m_data, opens the menu and marks the event handled. The drag payload, the swallowed exceptions and HideDragDrop in finally stay as they are. So does e.Handled = true after a drag, and the Click signature with a null argument.

I also mend the comments the change falsifies. OnMouseMove's leading comment said a drag starts on the first move after a left press, which is no longer true. OnMouseLeftButtonUp's comment now mentions the lost capture and the release position. The file header gets a sentence about capture and the drag distance, since it describes how the viewer reacts to the mouse.

Callers construct viewers, set Command, hook Click and call Dispose. None of that changes, and no public member is renamed or added. Dispose does not release capture. A viewer disposed mid-press is removed from the tree, and WPF probably drops capture for an element that leaves the visual tree, raising LostMouseCapture and clearing the flag anyway.

A test should pin down several things. A left press followed by a one-pixel move and a release inside raises Click exactly once and never calls into the drag helper. A move past the system distance starts the drag and the following release raises no Click. A release outside the bounds under capture raises no Click. A move with the button already up after a missed release clears the press instead of dragging. Losing capture mid-press means a later move or release does nothing. A right press during a pending left press releases capture and still opens the context menu.

@@ -4,7 +4,8 @@
  * listens for its changes and disposes the clone when it is replaced or the viewer is disposed.
  * Icon size is static and shared by all viewers. Setting IconSize raises a static event that every
  * subscribed viewer handles by resizing itself, so Dispose is what unhooks a viewer from that
- * event.
+ * event. A left press captures the mouse and only turns into a drag once the pointer has moved past
+ * the system drag distance, so a slightly unsteady click still raises Click.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
         public event EventHandler Click;
         private CommandData m_data;
         private bool m_leftMouseButtonDown;
+        private Point m_leftMouseButtonDownPosition;
         private static double s_iconSize = 56.0;
         private static event EventHandler IconSizeChanged;
 
@@ -85,11 +87,25 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
 
-            // A drag starts on the first move after a left press. DoDragDrop blocks until the drop
+            // A drag starts once the pointer, with the left button still held, has moved past the
+            // system drag distance from where it was pressed. Smaller movements leave the press
+            // pending so that the release still raises Click. DoDragDrop blocks until the drop
             // ends, and errors from it, or from a viewer that holds no command, are ignored.
             if (m_leftMouseButtonDown == false) {
                 return;
             }
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                // The release was missed, so the press is dropped instead of starting a drag.
+                CancelLeftButtonPress();
+                return;
+            }
+            if (IsBeyondDragDistance(e.GetPosition(this)) == false) {
+                return;
+            }
+            // Capture is given up before the drag, because DoDragDrop tracks the pointer itself.
+            // Clearing the flag here also means a left-button release after a drag raises no
+            // Click.
+            CancelLeftButtonPress();
 
             try {
                 // The clone itself is the drag payload, so a drop target receives this viewer's
@@ -104,23 +120,33 @@
                 Programming.HideDragDrop();
                 e.Handled = true;
             }
-            // Clearing the flag means a left-button release after a drag raises no Click.
-            m_leftMouseButtonDown = false;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
             m_leftMouseButtonDown = true;
+            // The press position is the origin for the drag distance, and capture keeps move and
+            // release events coming to this viewer after the pointer leaves it.
+            m_leftMouseButtonDownPosition = e.GetPosition(this);
+            CaptureMouse();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
-            // A Click needs a left press on this viewer first, and a right press or finished drag
-            // cancels it.
+            // A Click needs a left press on this viewer first, and a right press, a lost capture
+            // or a started drag cancels it.
             if (m_leftMouseButtonDown == false) {
                 return;
             }
-            m_leftMouseButtonDown = false;
+            // The press ends here whether or not it becomes a Click.
+            CancelLeftButtonPress();
+
+            // Under capture the release also arrives when the pointer has left the viewer, and
+            // such a release raises no Click.
+            Point position = e.GetPosition(this);
+            if (position.X < 0 || position.Y < 0 || position.X > ActualWidth || position.Y > ActualHeight) {
+                return;
+            }
 
             if (Click != null) {
                 Click(this, null);
@@ -129,7 +155,7 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) {
             base.OnMouseRightButtonDown(e);
-            m_leftMouseButtonDown = false;
+            CancelLeftButtonPress();
 
             if (ContextMenu != null) {
                 // The menu's Tag carries this viewer's command so its item handlers can read which
@@ -137,6 +163,26 @@
                 ContextMenu.Tag = m_data;
                 ContextMenu.IsOpen = true;
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            // Losing capture to another element or window ends a pending press, so a later move
+            // or release cannot start a drag or raise a Click from it.
+            m_leftMouseButtonDown = false;
+        }
+
+        private bool IsBeyondDragDistance(Point position) {
+            // Either axis past its system minimum is enough to count as a drag.
+            return Math.Abs(position.X - m_leftMouseButtonDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - m_leftMouseButtonDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void CancelLeftButtonPress() {
+            m_leftMouseButtonDown = false;
+            if (IsMouseCaptured) {
+                ReleaseMouseCapture();
             }
         }
 
